The generic service controller contract puts looking data up and changing it into one interface. A controller that should only expose reads cannot use the contract without also supplying add and update actions, and code that only reads has to depend on all of them. Make the read side usable on its own. Controllers that implement the full contract and code that calls it must keep compiling unchanged, with the same signatures and defaults.

IXBaseServiceController is one flat interface. Add, AddOrUpdate and AddMany come straight after DefaultIncludeBuilder, ahead of the lookups, while Update and UpdateMany stand between Query and IsExists. Reads and writes are therefore interleaved, and nothing in the type system tells them apart. Whoever wants only the lookups has to take every writing action with them, and a reader has to sort the members by hand to see which ones change data.

I want two contracts where the larger extends the smaller. IXBaseReadServiceController takes the existing constraints on TEntity and TDto, the builders, the lookups and IsExists. IXBaseServiceController keeps its name, its three type parameters and its constraints, inherits the read contract and declares the writes. I considered merely regrouping the members under comments, but that leaves the dependency as wide as before. Two unrelated interfaces would be worse still: anything typed as IXBaseServiceController would lose Query and IsExists. Inheritance keeps them reachable through the old name. The price is that the two where clauses appear twice, because C# makes a derived generic interface restate the constraints its base needs.

Take a controller for an entity that must not be edited over HTTP. Under the present lines, declaring the contract obliges it to provide Add, AddOrUpdate, AddMany, Update and UpdateMany, most likely as stubs. Under the new lines it declares IXBaseReadServiceController and owes none of those five. On the other side, a call to IsExists(id) through a variable typed IXBaseServiceController compiles today with ignoreSoftDeletedss at true. Afterwards it binds to the inherited member, whose default is still true. I keep that parameter's odd spelling, since a caller may pass it by name.

XBaseServiceController implements the full interface with the same three type arguments, and that declaration stays valid. Its public methods satisfy inherited members just as they satisfy direct ones, so it probably needs no change. Two cases deserve a check. An explicit implementation that qualifies a read member with IXBaseServiceController would no longer compile, because the member is now declared on the base interface; this is unlikely for controller actions, which are normally public. Reflection that lists the methods of IXBaseServiceController would also have to look at its base interfaces. The parameter attributes and cancellation token defaults on the moved signatures are carried over exactly, so the contract says the same about binding as before.

Since this is a matter of types, the compiler does most of the verification: the solution has to build with the existing controllers untouched. A small test can pin the rest. One test controller should implement only the read contract and compile without any add or update action. A second should implement the full contract and be assignable to the read one, with Query and IsExists callable through either type. There is no runtime logic here whose results could differ.

@@ -18,7 +18,11 @@
 
 namespace xDataService.Interfaces
 {
-    public interface IXBaseServiceController<TEntity, TDto, TKey>
+    /// <summary>
+    /// The read side of the controller contract: the lookups and the existence check, together
+    /// with the repository service and the default builders.
+    /// </summary>
+    public interface IXBaseReadServiceController<TEntity, TDto, TKey>
         where TEntity : XBaseEntity<TKey>
         where TDto : XBaseEntityDto<TKey>
     {
@@ -34,10 +38,6 @@
         /// </summary>
         Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> DefaultIncludeBuilder { get; }
 
-        Task<ActionResult<TDto>> Add(TDto item, CancellationToken cancellationToken = default(CancellationToken));
-        Task<ActionResult<TDto>> AddOrUpdate(TDto item, CancellationToken cancellationToken = default(CancellationToken));
-        Task<ActionResult> AddMany(XBaseRangeRequest<TDto> request, CancellationToken cancellationToken = default(CancellationToken));
-
         /// <summary>
         /// The id is bound from the route and the flags from the query string, so
         /// "?useDefaultIncludes=true" turns on the default includes for a single lookup.
@@ -52,10 +52,23 @@
         /// </summary>
         Task<ActionResult<XQueryResult<TDto>>> Query([FromQuery] XQuery query, [FromQuery] bool ignoreSoftDeleteds = true, [FromQuery] bool useDefaultOrders = false, [FromQuery] bool useDefaultIncludes = false, CancellationToken cancellationToken = default(CancellationToken));
 
+        Task<ActionResult<bool>> IsExists([FromRoute] TKey id, [FromQuery] bool ignoreSoftDeletedss = true, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// The full controller contract: everything in the read side plus the actions that add,
+    /// update and remove entities.
+    /// </summary>
+    public interface IXBaseServiceController<TEntity, TDto, TKey> : IXBaseReadServiceController<TEntity, TDto, TKey>
+        where TEntity : XBaseEntity<TKey>
+        where TDto : XBaseEntityDto<TKey>
+    {
+        Task<ActionResult<TDto>> Add(TDto item, CancellationToken cancellationToken = default(CancellationToken));
+        Task<ActionResult<TDto>> AddOrUpdate(TDto item, CancellationToken cancellationToken = default(CancellationToken));
+        Task<ActionResult> AddMany(XBaseRangeRequest<TDto> request, CancellationToken cancellationToken = default(CancellationToken));
+
         Task<ActionResult<TDto>> Update([FromRoute] TKey id, [FromBody] TDto item, CancellationToken cancellationToken = default(CancellationToken));
         Task<ActionResult<bool>> UpdateMany([FromBody] XBaseRangeRequest<TDto> request, CancellationToken cancellationToken = default(CancellationToken));
-
-        Task<ActionResult<bool>> IsExists([FromRoute] TKey id, [FromQuery] bool ignoreSoftDeletedss = true, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// softDelete defaults to true, so a request that omits it is treated as a soft delete.
